The station history report lists every reading but gives no overview of the range, so an operator who wants each channel's lowest, highest or typical value has to read the whole table. For switch channels there is also no quick way to see how many readings were on and how many were off. The report should end with a summary: for each channel, the number of readings, then the minimum, maximum and average for analog channels, or the on/off counts for switch channels. The summary should line up under the existing column headers and appear only when the report has rows.

GetStationHistoryDataReport builds markup from the pivoted DataTable in three parts. There is a caption when a StationName extended property exists. There is a thead with one th per column. There is a tbody with one tr per row, where each cell shows the value, an empty td for DBNull, or 关/开 for columns whose name starts with 'K'. Nothing in the output aggregates the data. The caller in the StationHistoryData page takes the returned string as the report body, so whatever the report should summarise has to be produced here. The page has no second data source to compute it from.

The fix follows from how the DataTable is shaped. Every channel is a Single column that allows nulls, and the only non-channel column is PostDateTime, which is typed DateTime and is the primary key. That shape makes per-channel statistics straightforward. Walk the rows, skip null cells, and accumulate per column. No change to GetStationHistoryData or the stored procedure is needed, because the table already holds everything the summary needs.

I render the summary as a tfoot section with one row per statistic: 读数, 最小值, 最大值, 平均值 and 开/关. Each row has exactly one cell per DataColumn, in the same order as thead, so the cells line up with their headers. In the time column's position I put a th holding the statistic's name. That position is the first cell of every row, because the time column is added first. It also lets a reader tell the footer labels apart from data cells. One summary table per channel, placed outside the report table, would break that alignment and force a wrapper element that the caller does not expect. The report deliberately returns only the table's inner parts.

The tfoot is emitted inside the existing dt.Rows.Count > 0 branch, right before tbody. HTML 4 requires tfoot to come before tbody, and browsers still draw it below the body, so this order works for both. Keeping it in that branch means the no-rows case is unchanged: caption and thead only, as the closing comment says. I extend that comment to note that the footer is missing too.

For the accumulation I add a small private nested class, ChannelSummary, with Count, Min, Max, Sum, OnCount and OffCount, and an Add(float) method. Min and Max are initialised from the first value by checking Count == 0 before incrementing Count, so they do not need sentinel values. Sum is a double, so a long range of Single readings loses less precision. Average casts Sum / Count back to float. The average then prints through float's default ToString, the same form the tbody uses for cells, so a whole average shows as "3" and not "3.0000…".

BuildChannelSummaries creates one ChannelSummary per column whose DataType is float, which excludes PostDateTime without relying on its name. It then walks every row. I key the dictionary by DataColumn and not by ColumnName. A DataColumnCollection can hold names that differ only in case, and keying by the column object avoids any doubt about case-insensitive lookups. The footer loop uses TryGetValue on the same DataColumn objects. The column without an entry, the time column, gets the label th.

The on/off meaning must match the body exactly. Today the body prints 关 when the float value is exactly 1 and 开 otherwise. ChannelSummary.Add counts value == 1 as OffCount and anything else as OnCount, which is the same rule. To keep the two from drifting apart, I move the switch-channel test and the text into two small helpers, IsSwitchChannel (ColumnName[0] == 'K') and FormatSwitchValue (1 → 关, else 开), and use them in both the body and the footer. The body's output does not change. It uses the same condition and the same strings, just behind named methods. I do not touch the thead's data-graph-skip attribute. It tests Contains('K') anywhere in the name, which is a different rule, and changing it would change which columns the page's graph skips.

Switch channels get empty cells in the min, max and average rows, because an average of 0/1 states next to 开/关 text would be misleading. Their 开/关 row reads "开{n} 关{m}". Analog channels are the other way round: numbers in min, max and average, and an empty cell in 开/关. The 读数 row is filled for every channel, including 0 for a channel that has a column but no non-null readings in any row. For such a channel the min, max and average cells stay empty instead of showing 0 or NaN. The formatters check Count == 0 before reading Min, Max or Average, so the division in Average never runs with a zero count.

Some rows have nothing but a time. They come from readings for unknown channels, which still add a row before the Columns.Contains check. Those rows contribute nothing because every channel cell is null, so they do not distort the counts. Channels with a gap at some timestamp are counted only where they have a value. 读数 is therefore per channel, not the number of tbody rows.

Here is an example. Columns are PostDateTime, A1 and K1, with two rows: 10:00 with A1 = 2.5 and K1 = 1, and 10:05 with A1 = 3.5 and K1 = 0. Today the output is the thead with three th, then a tbody with "10:00…, 2.5, 关" and "10:05…, 3.5, 开". With the footer, the same thead and tbody appear, preceded in the markup by a tfoot. Its rows are 读数 | 2 | 2, 最小值 | 2.5 | (empty), 最大值 | 3.5 | (empty), 平均值 | 3 | (empty), and 开/关 | (empty) | 开1 关1.

Second example: the stored procedure returns the station name and the column definitions, but no readings in the range. dt.Rows.Count is 0, so the output stays exactly caption plus thead, with no tbody and no tfoot, as today.

The footer labels are fixed Chinese literals. The values are numbers or counts, so nothing in the footer comes from free text. The labels go through AppendFormat the same way the existing cells do. I use Func<DataColumn, ChannelSummary, string> for the per-row formatter, so AppendSummaryRow handles the cell loop once and each statistic is a one-line lambda. Func is in System, which the file already imports. The dictionary needs System.Collections.Generic, which I add next to the other usings.

The caller sees one difference: the returned string now contains a tfoot whenever there are rows. The page probably inserts the string into a table element and feeds tbody rows to a chart. That script still has to be checked, to confirm it reads tbody rather than every tr, so the footer rows are not plotted. I update the file header and the method's returns documentation to name tfoot. A test should pin down several things: the exact cell count of each footer row equals dt.Columns.Count, min/max/average for a column with a null gap, empty cells and 读数 0 for a channel without readings, the 开/关 counts matching the body's 1 → 关 rule, and the absence of tfoot when there are no rows.

@@ -3,8 +3,9 @@
  * stored procedure that returns three result sets in order: the station name, then one column
  * definition per channel, then (time, channel, value) readings. It pivots the readings into a
  * DataTable keyed by time, with one Single column per channel. GetStationHistoryDataReport turns
- * that table into caption, thead and tbody markup with no enclosing table element. Channels whose
- * name starts with 'K' are shown as on/off text.
+ * that table into caption, thead, tfoot and tbody markup with no enclosing table element. Channels
+ * whose name starts with 'K' are shown as on/off text. The tfoot summarises each channel: reading
+ * count, minimum, maximum and average for analog channels, and on/off counts for switch channels.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 
 using System.Data.SqlClient;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace webSCADA.DAL.Report
 {
@@ -21,6 +23,44 @@
     /// </summary>
     public  class StationHistoryDataReport
     {
+        /// <summary>
+        /// 通道统计
+        /// </summary>
+        /// <remarks>
+        /// One instance per channel column. Only non-null cells are added, so a channel with no
+        /// reading in the range keeps Count at 0 and has no minimum, maximum or average.
+        /// </remarks>
+        class ChannelSummary
+        {
+            // 有效读数个数
+            public int Count;
+            public float Min;
+            public float Max;
+            // Summed as double so a long range of Single values loses less precision.
+            public double Sum;
+            // 开关量：值为1的次数（关）与其余值的次数（开），与报表正文的显示一致
+            public int OffCount;
+            public int OnCount;
+
+            public void Add(float value)
+            {
+                if (Count == 0 || value < Min)
+                    Min = value;
+                if (Count == 0 || value > Max)
+                    Max = value;
+                Sum += value;
+                if (value == 1)
+                    OffCount++;
+                else
+                    OnCount++;
+                Count++;
+            }
+
+            public float Average
+            {
+                get { return (float)(Sum / Count); }
+            }
+        }
 
         /// <summary>
         /// 获取站点历史数据
@@ -135,6 +175,51 @@
             return dt;
         }
 
+        /// <summary>
+        /// 是否开关量通道
+        /// </summary>
+        /// <remarks>K代表开关量：通道名以'K'开头</remarks>
+        static bool IsSwitchChannel(DataColumn column)
+        {
+            return column.ColumnName[0] == 'K';
+        }
+
+        /// <summary>
+        /// 开关量的显示文字：值恰好为1显示关，其余显示开
+        /// </summary>
+        static string FormatSwitchValue(float value)
+        {
+            return value == 1 ? "关" : "开";
+        }
+
+        /// <summary>
+        /// 统计各通道的读数
+        /// </summary>
+        /// <param name="dt">GetStationHistoryData返回的数据表</param>
+        /// <returns>按通道列索引的统计，不含时间列</returns>
+        static Dictionary<DataColumn, ChannelSummary> BuildChannelSummaries(DataTable dt)
+        {
+            var summaries = new Dictionary<DataColumn, ChannelSummary>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                // 时间列是DateTime，不参与统计；通道列都是Single
+                if (column.DataType != typeof(float))
+                    continue;
+                summaries.Add(column, new ChannelSummary());
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                foreach (var pair in summaries)
+                {
+                    if (row.IsNull(pair.Key))
+                        continue;
+                    pair.Value.Add((float)row[pair.Key]);
+                }
+            }
+            return summaries;
+        }
+
 
         /// <summary>
         /// 返回站点历史数据报表
@@ -142,7 +227,7 @@
         /// <param name="StationSN">站号</param>
         /// <param name="StartDateTime">开始时间</param>
         /// <param name="EndDateTime">结束时间</param>
-        /// <returns>报表的HTML</returns>
+        /// <returns>报表的HTML：caption、thead，有数据时还有tfoot统计和tbody，不含table元素</returns>
         internal static string GetStationHistoryDataReport(int StationSN, DateTime StartDateTime, DateTime EndDateTime)
         {
             // 包含报表的HTML
@@ -176,6 +261,10 @@
 
                 if (dt.Rows.Count > 0)
                 {
+                    // 统计表尾。It precedes tbody, where HTML 4 requires tfoot to be; browsers
+                    // still draw it below the rows.
+                    AppendSummaryFooter(html, dt);
+
                     html.Append("<tbody>");
                     // Rows are written in table order and cells in column order, so the first cell
                     // of every row is the time.
@@ -184,16 +273,17 @@
                         html.Append("<tr>");
                         foreach (DataColumn current_col in dt.Columns)
                         {
-                            // Missing readings become empty cells. In columns whose name starts
-                            // with 'K', a value of exactly 1 shows as 关 and any other value as 开.
-                            // The (float) unboxing works because these columns are typed Single.
-                            // Other cells use the value's default string form.
+                            // Missing readings become empty cells. In switch channels (name starts
+                            // with 'K'), a value of exactly 1 shows as 关 and any other value as 开;
+                            // the footer counts them by the same rule. The (float) unboxing works
+                            // because these columns are typed Single. Other cells use the value's
+                            // default string form.
                             if(current_row.IsNull(current_col))
                                 html.Append("<td></td>");
                             else
                                 // K代表开关量
-                                if (current_col.ColumnName[0] == 'K')
-                                    html.AppendFormat("<td>{0}</td>", ((float)current_row[current_col] == 1 ? "关" : "开"));
+                                if (IsSwitchChannel(current_col))
+                                    html.AppendFormat("<td>{0}</td>", FormatSwitchValue((float)current_row[current_col]));
                                 else
                                     html.AppendFormat("<td>{0}</td>", current_row[current_col]);
                         }
@@ -203,8 +293,50 @@
                 }
                 #endregion
             }
-            // When there are no rows, only the caption and the header are returned.
+            // When there are no rows, only the caption and the header are returned, with no footer.
             return html.ToString();
+        }
+
+        /// <summary>
+        /// 输出报表的统计表尾
+        /// </summary>
+        /// <param name="html">报表的HTML</param>
+        /// <param name="dt">GetStationHistoryData返回的数据表</param>
+        /// <remarks>
+        /// One row per statistic and one cell per column, in column order, so the cells line up
+        /// with the header. The time column's cell is a th holding the statistic's name. Analog
+        /// channels fill 最小值, 最大值 and 平均值; switch channels leave those empty and fill 开/关.
+        /// A channel without readings shows 0 in 读数 and empty cells elsewhere.
+        /// </remarks>
+        static void AppendSummaryFooter(StringBuilder html, DataTable dt)
+        {
+            var summaries = BuildChannelSummaries(dt);
+
+            html.Append("<tfoot>");
+            AppendSummaryRow(html, dt, summaries, "读数", (col, s) => s.Count.ToString());
+            AppendSummaryRow(html, dt, summaries, "最小值", (col, s) => (IsSwitchChannel(col) || s.Count == 0) ? "" : s.Min.ToString());
+            AppendSummaryRow(html, dt, summaries, "最大值", (col, s) => (IsSwitchChannel(col) || s.Count == 0) ? "" : s.Max.ToString());
+            AppendSummaryRow(html, dt, summaries, "平均值", (col, s) => (IsSwitchChannel(col) || s.Count == 0) ? "" : s.Average.ToString());
+            AppendSummaryRow(html, dt, summaries, "开/关", (col, s) => (!IsSwitchChannel(col) || s.Count == 0) ? "" : string.Format("{0}{1} {2}{3}", FormatSwitchValue(0), s.OnCount, FormatSwitchValue(1), s.OffCount));
+            html.Append("</tfoot>");
+        }
+
+        /// <summary>
+        /// 输出统计表尾的一行
+        /// </summary>
+        static void AppendSummaryRow(StringBuilder html, DataTable dt, Dictionary<DataColumn, ChannelSummary> summaries, string title, Func<DataColumn, ChannelSummary, string> format)
+        {
+            html.Append("<tr>");
+            foreach (DataColumn column in dt.Columns)
+            {
+                ChannelSummary summary;
+                // 时间列没有统计，用来放统计项的名称
+                if (!summaries.TryGetValue(column, out summary))
+                    html.AppendFormat("<th>{0}</th>", title);
+                else
+                    html.AppendFormat("<td>{0}</td>", format(column, summary));
+            }
+            html.Append("</tr>");
         }
 
     }
